The prefab pool only ever grows. Every instance handed back is deactivated and kept under its key until somebody asks for that key again, so a screen that shows many items once leaves all of them in memory as inactive objects. Let whoever sets up the pool cap how many idle instances it keeps, both for each key and overall. Past a cap, the instances idle longest should be destroyed, never the one the current call is handing out. A destroyed instance must not be usable through its pool item. With no cap set, everything should behave as today.

GetFreeObject parks the item that the caller is done with and then looks for a parked item under the requested key. Parking ends in items.Add(used), after the object has been deactivated and moved under the holder. The only removal I see is result.RemoveAt(lastIndex), which happens when an item is handed out. So an instance leaves the pool only if somebody asks for its key again.

That is fine while demand is steady and poor when it peaks. Suppose a list releases ten items with the key "row" while every request in those calls is for "header". Ten inactive objects sit in the "row" list, and if no later screen asks for "row", they stay there as long as the pool does. Nothing in these lines looks at how many are already waiting.

I want two caps because they answer different questions. A cap per key stops one prefab type from dominating after a peak. A cap over all keys bounds the memory when there are many types, each with only a few idle copies. Either alone leaves a hole: twenty keys with three items each satisfy a per-key cap of three and still hold sixty objects.

PrefabsHolder is a public field set on the component, so the caps are public integer fields beside it, MaxParkedPerKey and MaxParkedTotal. Zero is what existing scenes and prefabs get for a new integer field, so zero has to mean no limit. I test for greater than zero, which makes a negative value mean the same and not a cap that destroys everything.

The instance to drop should be the one idle longest. Hand-out takes the last element and parking appends, so within one key the front of the list is the oldest. Evicting from the front fits the existing last-in, first-out reuse: the item most likely to come back next is the last to go.

Across keys, list position is not enough, because the front of "row" and the front of "header" say nothing about each other. I give each CachedItem a ParkedOrder number, taken from a counter that rises on every parking. The oldest item overall is then the list front with the smallest number. A counter is better than Time.time here, since several items can be parked in one frame and would tie.

I considered one linked list of all parked items in order instead. It makes finding the oldest immediate, but every hand-out would have to remove its item from two structures and keep them in step. Scanning the list fronts costs one comparison per key, and only when the total is over its cap. The number of prefab keys is probably small, so I prefer the simpler store.

The moment of trimming matters more than how it is done. Take a total cap of 1 with one "b" item parked, and a call that releases an "a" item and requests "b". If I trimmed right after parking, "b" would be the oldest and would be destroyed just before the lookup, so the caller would get null and have to build a new one. Trimming after the hand-out, the call returns "b", one item remains parked, and nothing is destroyed.

The call has two ways out after parking, and both need the trim. When the lookup finds nothing, the released item has still been added, so the growth case is exactly the one that ends in return null. In the "row" and "header" example with MaxParkedPerKey at 3, the present lines leave ten items under "row". With the new lines the fourth release destroys the first item, and after ten releases the three newest remain.

A running _parkedCount saves summing the lists on every call. It rises beside items.Add, and falls where an item is handed out and where one is destroyed. Those have to stay paired: if the count ran too high, the total loop could ask for the oldest list when all lists are empty. Keeping the eviction bookkeeping in DestroyOldest alone makes that easy to check.

Destroying needs some care, because Unity's Destroy takes effect at the end of the frame. Until then the GameObject still compares as present, so a caller still holding the CachedItem could enable its bindings or park it again, and the pool might hand out an object about to vanish. DestroyObject therefore also clears Object and Bindings at once. DisableBindings begins by testing Object, so it copes with a cleared item, and the release path probably skips an item without an object too.

If a caller releases the same item twice without getting it back, the list holds it twice. Today that can already hand one instance to two users. With a cap set, evicting the second entry could destroy an instance in use. I leave this alone, because rejecting repeated releases would change results for uncapped pools, and it is a mistake on the caller's side. It does mean callers should be checked for it before a cap is switched on.

A parked object may also be destroyed from elsewhere, for example along with its holder. Its entry still counts towards the caps until it is handed out or evicted, and DestroyObject then has nothing to destroy and only clears the references. TrimParked walks every key, so lowering a cap while the game runs takes effect on the next GetFreeObject call, whatever key that call uses. The dictionary itself is not altered during the walk, only the lists in it.

Tests should pin down four things. With both caps at zero, any number of releases stays parked and comes back newest first. With a per-key cap, the oldest of that key go and other keys are untouched. With a total cap, the oldest item goes whichever key it has. And the "a" and "b" call above must return "b" with its Object intact, while an evicted item has a null Object immediately, without waiting for the end of the frame. The header comment and the remark on GetFreeObject also have to mention the destruction, since they describe what one call does.

@@ -1,9 +1,10 @@
 /*
- * Pools inactive prefab instances by string key. GetFreeObject does two things in one call. First
+ * Pools inactive prefab instances by string key. GetFreeObject does three things in one call. First
  * it parks the previously used item: it disables its bindings, deactivates it and reparents it
  * under PrefabsHolder or this object. Then it pops the most recently parked item for the requested
  * key. Because release happens before the lookup, asking for the same key as the released item
- * returns that item straight back.
+ * returns that item straight back. Last, it destroys the longest parked items that exceed
+ * MaxParkedPerKey or MaxParkedTotal, if those limits are set.
  */
 namespace Assets.Views.NGUI.Controls
 {
@@ -23,7 +24,17 @@
 
 		public GameObject PrefabsHolder;
 
+		// How many parked items are kept for one key; zero or less means no limit.
+		public int MaxParkedPerKey;
+
+		// How many parked items are kept over all keys; zero or less means no limit.
+		public int MaxParkedTotal;
+
 		private readonly Dictionary<string, List<CachedItem>> _prefabs = new Dictionary<string, List<CachedItem>>();
+
+		private int _parkedCount;
+
+		private long _lastParkedOrder;
 
 		#endregion
 
@@ -43,7 +54,9 @@
 		/// <summary>
 		/// Возвращает свободный объект и помечает указанный как свободный
 		/// </summary>
-		/// <remarks>При ошибках возвращается null</remarks>
+		/// <remarks>
+		/// При ошибках возвращается null. Свободные объекты сверх лимитов уничтожаются, начиная с самых старых
+		/// </remarks>
 		public CachedItem GetFreeObject(string key, CachedItem used)
 		{
 			// Освобождаем ранее используемый объект, если таковой был
@@ -64,6 +77,8 @@
                     prefab.SetActive(false);
                     prefab.transform.parent = this.PrefabsHolder != null ? this.PrefabsHolder.transform : this.transform;
                     items.Add(used);
+                    used.ParkedOrder = ++this._lastParkedOrder;
+                    this._parkedCount++;
                 }
             }
 
@@ -71,6 +86,7 @@
 			// With no entry or an empty list the caller gets nothing to reuse.
 			if (!this._prefabs.TryGetValue(key, out result) || result == null || result.Count == 0)
 			{
+				this.TrimParked();
 				return null;
 			}
 
@@ -79,7 +95,61 @@
 			var lastIndex = result.Count - 1;
 			var cachedItem = result[lastIndex];
 			result.RemoveAt(lastIndex);
+			this._parkedCount--;
+			this.TrimParked();
 			return cachedItem;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Runs after the lookup, so the item being handed out is never among the destroyed ones.
+		/// </summary>
+		private void TrimParked()
+		{
+			if (this.MaxParkedPerKey > 0)
+			{
+				foreach (var items in this._prefabs.Values)
+				{
+					while (items.Count > this.MaxParkedPerKey)
+					{
+						this.DestroyOldest(items);
+					}
+				}
+			}
+
+			if (this.MaxParkedTotal > 0)
+			{
+				while (this._parkedCount > this.MaxParkedTotal)
+				{
+					this.DestroyOldest(this.FindOldestList());
+				}
+			}
+		}
+
+		private void DestroyOldest(List<CachedItem> items)
+		{
+			var oldest = items[0];
+			items.RemoveAt(0);
+			this._parkedCount--;
+			oldest.DestroyObject();
+		}
+
+		// Each list is in parking order, so comparing the first items is enough.
+		private List<CachedItem> FindOldestList()
+		{
+			List<CachedItem> oldest = null;
+			foreach (var items in this._prefabs.Values)
+			{
+				if (items.Count > 0 && (oldest == null || items[0].ParkedOrder < oldest[0].ParkedOrder))
+				{
+					oldest = items;
+				}
+			}
+
+			return oldest;
 		}
 
 		#endregion
@@ -98,6 +168,9 @@
 
 			public BaseBinding[] Bindings;
 
+			// Set by the pool on parking; a smaller value means parked earlier.
+			internal long ParkedOrder;
+
 			#endregion
 
 			#region Public Methods
@@ -117,6 +190,18 @@
 				}
 			}
 
+			// Destroy is deferred to the end of the frame, so the references are cleared at once.
+			internal void DestroyObject()
+			{
+				if (this.Object)
+				{
+					GameObject.Destroy(this.Object);
+				}
+
+				this.Object = null;
+				this.Bindings = null;
+			}
+
 			public void DisableBindings()
 			{
 				if (!this.Object)
